Inside the schedule's window the scheduler reconnects a source that the user has just disconnected by hand, and outside it, or on a day that is switched off, it drops one the user has connected. Add `Hold()` and `Release()` to `Scheduler`. After `Hold()` the source stays as the user sets it until the window next opens or closes, or until `Release()`, a stop, or a replaced or toggled schedule. `Hold()` returns false when no schedule is running. Licence and update-mode disconnects must still win. Debug messages may use one wording for both kinds of window.

The header comment describes a timer that ticks every 15 s, with Watcher connecting or disconnecting the source on each tick. Watcher has no notion of who put the source into its present state. If the source is not connected and the time is inside the window, it calls Connect. If the state is not Disconnect and the time is outside, it calls Disconnect. A user who acts against the schedule is therefore overruled on the next tick, and short of switching the schedule off I find nothing in these conditions that would let the user's choice stand.

Take a window from 09:00 to 18:00 and a user who disconnects at 12:00. On the next tick IsConnected is false, 09:00 is less than 12:00 and 12:00 is less than 18:00, so the first condition holds and Connect runs. The opposite case is just as abrupt: a user who connects at 20:00 meets the second condition, because 20:00 is greater than 18:00, and Disconnect runs.

A day that is switched off takes another path. There isEnabled starts as day.IsEnabled, which is false, so control goes to the last branch, whose comment says that we disconnect when work by schedule is forbidden. A manual connection on such a day is dropped without any comparison of times. Whatever I add has to cover this path as well as the two window branches, or the feature works only on working days.

The natural lifetime for an override is until the window next opens or closes. The user says "not now", not "never again", and a forgotten override should not silence the schedule for good. So Hold records whether the time is inside the window at the moment of the call, and each tick compares that with the present answer. When the two differ, the hold is over and the same tick goes on under the ordinary rules.

I considered working out an expiry time from Start and Stop at the moment of the call. It looks simpler, but it goes wrong for windows that run past midnight. With 22:00 to 06:00 and a hold taken at 23:00, neither boundary is still ahead within the same day, so I would have to fall back on midnight or look into the next day. Comparing inside with outside needs neither: at 00:10 the time is still below Stop, assuming the next day has the same window, and the hold lasts until the first tick past 06:00.

Hold needs the same window test that Watcher uses, and at present that test is spread over four conditions in two mirrored branches. Copying it would leave two versions that could drift apart. I therefore move it into one helper, IsInsideWindow, and let Watcher act on its result. The two branches then differ only in the digit and a missing "for" in their debug messages, so they collapse into one pair of actions. I keep the digit, and the only change in wording is that the messages for a window within one day now also say "Scheduler for".

The boundaries need care, because the present comparisons are all strict. When the time equals Start or Stop exactly, neither Connect nor Disconnect is called, in either branch. A plain bool would have to pick a side there and would change that, so the helper returns a nullable bool, with null meaning exactly on a boundary. Watcher compares it with true and with false, so null still does nothing. When Start equals Stop, every other time of day counts as inside, which is what the second branch gives today.

That null also matters for the hold. A tick exactly on a boundary cannot tell which side comes next, so it leaves the hold in force. If Hold itself is called at such an instant, the recorded side is null, and the first tick with a definite answer fills it in. Without that, null would differ from true or false and the hold would end at once. I record the side at the call and not at the first tick, because a hold taken just before 18:00 should end just after it.

The forced disconnects must keep their priority. I evaluate the hold before the licence check and start isEnabled as held or day.IsEnabled. The licence and update-mode checks below can then still set it to false, and when they do, the last branch runs whether or not there is a hold. If they leave it true and a hold is in force, neither branch runs and the source is left alone. On a day that is switched off this is what keeps a manual connection alive.

With the new lines, the user who disconnects at 12:00 after calling Hold has a recorded side of true. Ticks until 18:00 also give true, so nothing is called. At 18:00:05 the answer is false, the hold ends, and if the state is Disconnect there is nothing more to do. On the next enabled day with that window, the first tick after 09:00 connects as usual. The user who holds and connects at 20:00 has a recorded side of false, and stays connected until a window opens.

A hold should not outlive the timer it was taken under. If the scheduler stood still for a day and then started again, the window could have opened and closed in between without any tick to notice. So Stop releases it next to the line that resets IsStarted. The header says that replacing the schedule or toggling IsEnabled stops and re-arms the timer, so both of these end the hold by the same route. For the same reason Hold returns false when there is no timer, since there is nothing to hold off.

Hold will probably be called from a user interface thread while ticks arrive on a pool thread, so the two new fields are read and written under the existing m_lock. The locks are brief and no call to the source is made inside them. One narrow race remains: a tick that has already checked the hold can still act once. Calling Hold before the manual Connect or Disconnect makes that unlikely, and the comment on the method says so. I do not want to hold a lock across Connect, which may be slow.

Two limits are worth accepting openly. With a window that never closes there is no boundary to cross, so the hold lasts until Release or a stop, which is the reason Release exists at all. And if the machine sleeps from inside one day's window to inside the next, no tick sees the gap and the hold survives. Tracking dates as well would fix that, at the price of breaking windows that run over midnight, so I leave it.

Existing callers create the scheduler with a Schedule and call Start or Block, and with no hold taken they should see the same connects and disconnects. Tests should override GetCurrentTime, which is virtual, and pin down that a held source is left alone on both sides of a window and on a day switched off. They should also check that crossing a boundary ends the hold on that tick, that an overnight window keeps it past midnight, that Hold returns false before Start, and that a bad licence state still disconnects a held source. One more case at exactly Start and exactly Stop, for both kinds of window, would guard the merged rule.

@@ -3,7 +3,8 @@
  * fires after 2 s and then every 15 s, but only when the schedule's master flag is on. On each
  * tick, Watcher takes the current day's window and connects or disconnects the source. Replacing
  * the schedule, or toggling its IsEnabled, stops and re-arms the timer through Refresh. Every
- * schedule change is passed on through ScheduleChanged, with the source as sender.
+ * schedule change is passed on through ScheduleChanged, with the source as sender. Hold makes
+ * Watcher leave the source as the user sets it until the window next opens or closes.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,12 @@
 		/// Set by Block and never cleared in this class.
 		/// </summary>
 		private bool m_cannotWorkOnline;
+		/// <summary>
+		/// Set by Hold. m_heldInside is the side of the window the hold was taken on, or null if
+		/// that was exactly a boundary. Both are guarded by m_lock.
+		/// </summary>
+		private bool m_held;
+		private bool? m_heldInside;
 
 		/// <summary>
 		/// Создает расписатель
@@ -117,6 +124,7 @@
 				m_timer.Dispose();
 				m_timer = null;
 				IsStarted = false;
+				Release();
 				s_log.Debug("Scheduler for {0} stoped", m_dsname);
 			}
 		}
@@ -139,6 +147,73 @@
 				s_log.Debug("Disconnect for " + m_dsname + " from scheduler by update mode");
 				m_cds.Disconnect();
 			}
+		}
+
+		/// <summary>
+		/// Оставить источник в руках пользователя до ближайшей границы окна расписания.
+		/// Call it before the manual Connect or Disconnect. Returns false, and does nothing, if the
+		/// timer is not running. Stopping, or changing the schedule or its IsEnabled, ends the hold.
+		/// </summary>
+		public bool Hold()
+		{
+			var sch = Schedule;
+			if (m_timer == null || sch == null || !sch.IsEnabled)
+				return false;
+
+			var inside = IsInsideWindow(sch, GetCurrentTime());
+			lock (m_lock)
+			{
+				m_held = true;
+				m_heldInside = inside;
+			}
+			s_log.Debug("Scheduler for {0} is held by user", m_dsname);
+			return true;
+		}
+
+		/// <summary>
+		/// Вернуть источник под управление расписания, начиная со следующего тика.
+		/// </summary>
+		public void Release()
+		{
+			lock (m_lock)
+			{
+				m_held = false;
+			}
+		}
+
+		/// <summary>
+		/// True while the hold lasts. Ends it once the time has moved to the other side of the window.
+		/// </summary>
+		private bool KeepHold(bool? inside)
+		{
+			lock (m_lock)
+			{
+				m_heldInside = m_heldInside ?? inside;
+				// Точно на границе удержание остается
+				if (m_held && inside != null && inside != m_heldInside)
+				{
+					m_held = false;
+					s_log.Debug("Scheduler for {0} is no longer held by user", m_dsname);
+				}
+				return m_held;
+			}
+		}
+
+		/// <summary>
+		/// False also on a day that is switched off. Null exactly on a boundary, where the
+		/// scheduler neither connects nor disconnects.
+		/// </summary>
+		private static bool? IsInsideWindow(WeekSchedule schedule, TimeSpan time)
+		{
+			var day = schedule.Current;
+			if (!day.IsEnabled)
+				return false;
+			if (time == day.Start || time == day.Stop)
+				return null;
+			// Есть два мнемонических правила: начало > конец && начало < конец
+			return day.Start < day.Stop
+				? day.Start < time && time < day.Stop
+				: day.Start < time || time < day.Stop;
 		}
 
 		/// <summary>
@@ -165,7 +240,12 @@
 				if (sch != null && sch.IsEnabled)
 				{
 					var day = sch.Current;
-					var isEnabled = day.IsEnabled;
+					// Текущее время
+					var dt = GetCurrentTime();
+					var inside = IsInsideWindow(sch, dt);
+					// A hold also covers a day that is switched off, but the checks below still win.
+					var held = KeepHold(inside);
+					var isEnabled = held || day.IsEnabled;
 					var ls = m_cds as ILicensedDataSource;
 					// In these licence states the source is kept disconnected, even inside its
 					// window.
@@ -184,11 +264,8 @@
 						s_log.Debug("Scheduler for {0} is disabled by update mode", m_dsname);
 						isEnabled = false;
 					}
-					if (isEnabled)
+					if (isEnabled && !held)
 					{
-						// Текущее время
-						var dt = GetCurrentTime();
-
 						if (!m_logConnect)
 						{
 							m_logConnect = true;
@@ -201,54 +278,26 @@
 							s_log.Debug("Scheduler for {0} to disconnect conditions:state={1} time={2} start={3} stop={4}", m_dsname, m_cds.ConnectionState, dt, day.Start, day.Stop);
 						}
 
-						// Требуемое время коннекта к серверу
-						// Есть два мнемонических правила: начало > конец && начало < конец
-						if (day.Start < day.Stop)
-						{
-							//1				Начало		Конец									
-							//-------------------------------------------------------------------
-							//2				Начало		Конец									
-
-							// Не подключены и внутри интервала времени
-							if (!m_cds.IsConnected && day.Start < dt && dt < day.Stop)
-							{
-								s_log.Debug("Scheduler {0} wants to connect1:isConnected={1} state={2}", m_dsname, m_cds.IsConnected, m_cds.ConnectionState);
-								m_cds.Connect();
-								m_logDisconnect = false;
-							}
-
-							// Подключены и за интервалом времени
-							if (m_cds.ConnectionState != DSConnectionState.Disconnect && (day.Start > dt || dt > day.Stop))
-							{
-								s_log.Debug("Scheduler {0} wants to disconnect1:isConnected={1} state={2}", m_dsname, m_cds.IsConnected, m_cds.ConnectionState);
-								m_cds.Disconnect();
-								m_logConnect = false;
-							}
-						}
-						else
-						{
-							//2					Конец	Начало								
-							//-------------------------------------------------------------------
-							//1					Конец	Начало								
-
-							// Не подключены и внутри интервала времени
-							if (!m_cds.IsConnected && (day.Start < dt || dt < day.Stop))
-							{
-								s_log.Debug("Scheduler for {0} wants to connect2:isConnected={1} state={2}", m_dsname, m_cds.IsConnected, m_cds.ConnectionState);
-								m_cds.Connect();
-								m_logDisconnect = false;
-							}
-
-							// Подключены и за интервалом времени
-							if (m_cds.ConnectionState != DSConnectionState.Disconnect && (day.Start > dt && dt > day.Stop))
-							{
-								s_log.Debug("Scheduler for {0} wants to disconnect2:isConnected={1} state={2}", m_dsname, m_cds.IsConnected, m_cds.ConnectionState);
-								m_cds.Disconnect();
-								m_logConnect = false;
-							}
+						// Номер правила для журнала: 1 - начало < конец, 2 - окно через полночь
+						var rule = day.Start < day.Stop ? 1 : 2;
+
+						// Не подключены и внутри интервала времени
+						if (!m_cds.IsConnected && inside == true)
+						{
+							s_log.Debug("Scheduler for {0} wants to connect{1}:isConnected={2} state={3}", m_dsname, rule, m_cds.IsConnected, m_cds.ConnectionState);
+							m_cds.Connect();
+							m_logDisconnect = false;
+						}
+
+						// Подключены и за интервалом времени
+						if (m_cds.ConnectionState != DSConnectionState.Disconnect && inside == false)
+						{
+							s_log.Debug("Scheduler for {0} wants to disconnect{1}:isConnected={2} state={3}", m_dsname, rule, m_cds.IsConnected, m_cds.ConnectionState);
+							m_cds.Disconnect();
+							m_logConnect = false;
 						}
 					}
-					else
+					else if (!isEnabled)
 					{
 						// Если работа по расписанию сейчас запрещена, то отключаемся
 						if (m_cds.IsReady)
